When the gateway misbehaves, the test RTSP client gives almost no help. If the server closes the connection, a test fails with a bare end-of-stream exception. If it stays silent, the test fails with the socket's generic timeout text. Neither says whether the client was waiting for a reply, a packet header or a packet body, or what had arrived so far. A send on a dropped connection is just as vague, and an oversized Content-Length fails with an overflow.

These failures should say what was expected, what was actually received and whether it was a timeout or a closed connection. The exception types that tests may rely on should stay the same.

All reading in the client except the packet payload goes through `ReadByte`, which calls `m_Stream.ReadByte()` and throws a plain `EndOfStreamException` when it returns a negative value. The constructor sets `ReceiveTimeout` to 5000, so a silent gateway makes `NetworkStream.ReadByte` throw an `IOException` carrying the socket's own text. That exception passes through untouched. `ReadPacketBody` reads the payload with `ReadExactly`, which throws its own default end-of-stream exception.

None of these messages names the operation in progress or the bytes that arrived before it. Much of the useful information is sitting in local state at that moment. `ReadReply` has the partial header text in its `StringBuilder`. `ReadPacket` throws away every byte it skips while looking for `0x24`. Often those skipped bytes are a text reply the test did not expect. Because they are dropped, a test that waits for media and gets an error reply only reports a timeout.

I want the failure point to carry this context. The cleanest place is `ReadByte`, since every path goes through it. It gets two parameters: a short description of what is being read, and an optional `StringBuilder` holding what has been received so far. The message is built only when something fails. On the normal path the only cost is passing two references per byte. That matters because `ReadReply` calls `ReadByte` once per header character, and building the description string eagerly inside the loop would be wasteful.

The exception types must not change. Tests in the suite may use `Assert.Throws<EndOfStreamException>` after the gateway drops a connection, or expect an `IOException` on a timeout. xUnit's `Assert.Throws` matches the exact type. So a closed stream still throws `EndOfStreamException`, now with a message. A failing read still throws an `IOException`, now with a message and the original exception as the inner exception, so the socket's text is not lost.

To tell a timeout from a broken connection, I look at the inner exception. `NetworkStream` wraps a `SocketException`, and its `SocketErrorCode` is `SocketError.TimedOut` when the receive timeout fires. A timeout gives "no data from the gateway within 5000 ms". Anything else gives "the connection to the gateway failed" followed by the original message in parentheses. The timeout value comes from `m_Client.ReceiveTimeout`, so the number stays right if a test changes it.

The received text can hold CR and LF, and it can be long if a stream of packets was skipped. A small static helper quotes it, escapes `\r` and `\n` so the message stays on one line, and cuts it off after 200 characters with an ellipsis. A second helper builds the tail of the message:
- With no builder it adds nothing. This is the case for the interleaved header, where nothing beyond the `0x24` is tracked.
- With an empty builder it says nothing has been received yet.
- Otherwise it shows the quoted text.

I considered making `ReadPacket` fail as soon as it sees a non-`0x24` byte. That would change behaviour: tests that read packets right after a reply may depend on the leading bytes being skipped. So `ReadPacket` keeps skipping. It only collects the skipped bytes into a builder, which shows up if the stream then ends or times out.

In `ReadReply`, the body loop currently calls `int.Parse(len.Groups[1].Value)` on every pass. With a value too large for an `int`, that throws `OverflowException` without saying which reply caused it. I parse the value once before the loop with `int.TryParse`. If it fails, I throw an `InvalidDataException` that shows the value and the quoted headers. Since the regex only matches digits, overflow is the only way `TryParse` can fail. The description for the body reads is built once, outside the loop.

`ReadPacketBody` needs its own loop in place of `ReadExactly`, because I want to report how many of the expected bytes arrived. I call `m_Stream.Read` until the buffer is full. A zero return throws `EndOfStreamException` with the count received, the expected length and the channel byte. Any other `IOException` is caught and rethrown through the same timeout-or-failure message, with a filter that lets the `EndOfStreamException` pass through unchanged. The returned array is built as before: the channel byte followed by the payload.

`SendRaw` gets the same treatment. A write on a connection the gateway has already reset throws an `IOException`. I rethrow an `IOException` that quotes the text being sent, so the failing request line and CSeq are visible, and appends the original message. The type is unchanged.

Two examples.

Suppose the gateway sends `RTSP/1.0 200 OK\r\nCSeq: 3\r\n` and then closes. Today `ReadReply` fails with an `EndOfStreamException` carrying the default framework text. After the change it fails with the same type, and the message reads: the gateway closed the connection while reading a reply, received so far "RTSP/1.0 200 OK\r\nCSeq: 3\r\n".

Suppose a test calls `ReadPacket` and the gateway answered with a short error reply instead of media, then went quiet. Today the test sees the socket's timeout `IOException`. After the change the message reads: no data from the gateway within 5000 ms while reading an interleaved packet, received so far followed by the quoted reply. That makes the cause obvious.

Some behaviour must stay exactly as it is:
- `Request`'s single retry on a nonce.
- `ReadReply` skipping packets only when the buffer is empty.
- The return values of every public method.

All existing calls keep compiling: `ReadReply()`, `ReadPacket()`, `Request(...)`, `SendRaw(...)` and `m_Client` are untouched in signature. `ReadByte` is private, so its new parameters reach no other file. The comment on `ReadPacket` still describes the return value correctly.

A test that could pin this down: start a throwaway `TcpListener`, as some control tests already do, accept a connection, write a partial reply and close the socket. Then assert that `ReadReply` throws `EndOfStreamException` whose message contains the partial status line. A second test: send nothing, lower `ReceiveTimeout`, and check that `ReadPacket` throws an `IOException` whose message names the interleaved packet.

@@ -77,7 +77,14 @@
         public void SendRaw(string strText)
         {
             byte[] bt = Encoding.ASCII.GetBytes(strText);
-            m_Stream.Write(bt, 0, bt.Length);
+            try
+            {
+                m_Stream.Write(bt, 0, bt.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("sending " + Shown(strText) + " to the gateway failed: " + e.Message, e);
+            }
         }
 
         // sends a request, answering a 401 once with the digest of the password
@@ -101,11 +108,42 @@
             return Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(s))).ToLowerInvariant();
         }
 
-        byte ReadByte()
-        {
-            int n = m_Stream.ReadByte();
+        // received text quoted on one line for failure messages
+        static string Shown(string strText)
+        {
+            if (strText.Length > 200)
+                strText = strText.Substring(0, 200) + "...";
+            return "\"" + strText.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        static string Received(StringBuilder sbSoFar)
+        {
+            if (sbSoFar == null)
+                return "";
+            return sbSoFar.Length == 0 ? ", nothing received yet" : ", received so far " + Shown(sbSoFar.ToString());
+        }
+
+        // the message for a failed read, telling a timeout from a broken connection
+        string Failure(IOException e, string strWhat, StringBuilder sbSoFar)
+        {
+            bool bTimeout = e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut;
+            return (bTimeout ? "no data from the gateway within " + m_Client.ReceiveTimeout + " ms" : "the connection to the gateway failed (" + e.Message + ")")
+                + " while reading " + strWhat + Received(sbSoFar);
+        }
+
+        byte ReadByte(string strWhat, StringBuilder sbSoFar = null)
+        {
+            int n;
+            try
+            {
+                n = m_Stream.ReadByte();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Failure(e, strWhat, sbSoFar), e);
+            }
             if (n < 0)
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("the gateway closed the connection while reading " + strWhat + Received(sbSoFar));
             return (byte)n;
         }
 
@@ -115,15 +153,19 @@
             StringBuilder sb = new StringBuilder();
             while (!sb.ToString().EndsWith("\r\n\r\n"))
             {
-                byte b = ReadByte();
+                byte b = ReadByte("a reply", sb);
                 if (b == 0x24 && sb.Length == 0)
                     ReadPacketBody();
                 else
                     sb.Append((char)b);
             }
             Match len = Regex.Match(sb.ToString(), @"Content-Length: (\d+)");
-            for (int i = 0; len.Success && i < int.Parse(len.Groups[1].Value); i++)
-                sb.Append((char)ReadByte());
+            int nLength = 0;
+            if (len.Success && !int.TryParse(len.Groups[1].Value, out nLength))
+                throw new InvalidDataException("reply with unusable Content-Length " + len.Groups[1].Value + ": " + Shown(sb.ToString()));
+            string strBody = "the " + nLength + " byte body of a reply";
+            for (int i = 0; i < nLength; i++)
+                sb.Append((char)ReadByte(strBody, sb));
             return sb.ToString();
         }
 
@@ -131,18 +173,33 @@
         {
             byte[] bt = new byte[3];
             for (int i = 0; i < 3; i++)
-                bt[i] = ReadByte();
+                bt[i] = ReadByte("the header of an interleaved packet");
             byte[] rtp = new byte[(bt[1] << 8) | bt[2]];
-            m_Stream.ReadExactly(rtp);
+            int nRead = 0;
+            try
+            {
+                while (nRead < rtp.Length)
+                {
+                    int n = m_Stream.Read(rtp, nRead, rtp.Length - nRead);
+                    if (n == 0)
+                        throw new EndOfStreamException(string.Format("the gateway closed the connection after {0} of {1} bytes of an interleaved packet on channel {2}", nRead, rtp.Length, bt[0]));
+                    nRead += n;
+                }
+            }
+            catch (IOException e) when (e is not EndOfStreamException)
+            {
+                throw new IOException(Failure(e, string.Format("an interleaved packet on channel {0} after {1} of {2} bytes", bt[0], nRead, rtp.Length), null), e);
+            }
             return new byte[] { bt[0] }.Concat(rtp).ToArray();
         }
 
         // the next interleaved packet: the channel byte, then the RTP packet
         public byte[] ReadPacket()
         {
-            while (ReadByte() != 0x24)
-            {
-            }
+            StringBuilder sbSkipped = new StringBuilder();
+            byte b;
+            while ((b = ReadByte("an interleaved packet", sbSkipped)) != 0x24)
+                sbSkipped.Append((char)b);
             return ReadPacketBody();
         }
 
